While a cell is being edited, keyboard focus can move from the editor in the cell to the formula bar, but the caret or selection does not come along. The formula bar keeps whatever position it had before, so the next keystroke can land in the wrong part of the text. When focus goes from the in-cell editor to the formula bar during an open edit, the formula bar should show the same caret or selection, so the user can carry on typing where they were. Focus that arrives from anywhere else, such as a menu, should leave the formula bar's selection alone.

OnEditorPreviewGotKeyboardFocus handles two situations when the formula bar is about to receive focus. If no edit is open it starts one. If an edit is already open, the else branch does a single thing: it sets CellEditMode to ArrowKeysNavigateInCell. Nothing in that branch looks at where the caret sits in the in-place editor, so the formula bar comes up with whatever selection it last had.

The two editors show the same text, so the user reasonably expects them to share one caret. The class already copies in one direction: InitializeSelectionFromFormulaBar ends by calling InitializeSelection on _inplaceEditor with the formula bar's offsets. The opposite direction has no counterpart at the moment of the focus change. The formula bar's selection is probably refreshed whenever its text is rewritten, which would hide the gap right after typing, but a caret that has since been moved with the arrows or the mouse is lost.

Take a cell holding "=SUM(A1:B2)", eleven characters, with the formula bar caret at offset 11 and the in-place caret moved to offset 5, just after the opening parenthesis. Under the present lines, moving focus to the formula bar only switches the arrow key mode, the caret stays at 11, and typing "C3," gives "=SUM(A1:B2)C3,". With the copy in place, the start is 5 and the length 0, InitializeSelection receives 5 and 5, and the same keystrokes give "=SUM(C3,A1:B2)". If the user has selected "A1:B2" in the cell, the start is 5 and the length 5, so the formula bar selects from 5 to 10 and typing replaces the reference.

I could mirror every selection change of the in-place editor as it happens, but I don't want that. A selection event may well arrive before the formula bar has received the matching text, and then the offsets would be applied to the wrong content. Calling UpdateFormulaText from the else branch would be shorter, but it rewrites the text as well, which is more than a focus change needs. Copying just the selection at the hand-over is enough, because that is the first moment the formula bar's caret matters to the user.

The copy has to depend on where focus comes from. If the user is working in the formula bar, opens a menu and comes back, the formula bar's own selection is the one to keep. So I compare e.OldFocus with _inplaceEditor and copy only when they match. If both happen to be null the comparison is also true, so the new method returns when either editor is missing. A mouse click into the formula bar should still end up where the user clicked, since the text box most likely places its caret after taking focus; that is worth checking by hand.

Setting the formula bar's selection raises its selection event, and I don't want that treated as a user change. I set _isUpdatingFormulaTextBox around the call and restore its previous value in a finally block, so an enclosing update is not ended early. The summary on OnEditorSelectionChanged names only the changes made by UpdateFormulaText as skipped through that flag, which stops being complete, so it needs to mention the new case too.

Because the flag suppresses the handler, _lastSelectionStart and _lastSelectionLength have to be stored explicitly. Doing it directly also covers the case where the formula bar already has the right selection and no event is raised. Another part of the class also reads the formula bar's offsets into temporaries, probably to work out what a keystroke changed relative to these stored values, so stale ones could send an edit to the wrong place. I read them back from the formula bar, so they describe what it actually has selected.

A test should open an edit, put the in-place caret in the middle of the text, move focus to the formula bar and assert the same start and a length of 0. A second should do this with a non-empty selection, including select all, where the end offset may lie past the last character. A third should move focus from a menu to the formula bar and assert that its selection is untouched.

@@ -679,7 +679,8 @@
 			/// When focus is moving into the formula bar and no edit is open, an edit starts on the
 			/// active cell without moving focus itself. If that fails, marking the event handled
 			/// cancels the focus change. If an edit is already open, the arrow keys are switched to
-			/// move within the text.
+			/// move within the text, and when focus comes from the in-place editor, its selection is
+			/// carried over to the formula bar.
 			/// </summary>
 			private void OnEditorPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 			{
@@ -699,6 +700,11 @@
 					else
 					{
 						this._control.CellEditMode = SpreadsheetCellEditMode.ArrowKeysNavigateInCell;
+
+						// Only a move from the in-place editor carries its selection over. When focus
+						// returns from elsewhere, such as a menu, the formula bar keeps its own.
+						if (e.OldFocus == _inplaceEditor)
+							this.InitializeFormulaBarSelectionFromInPlaceEditor();
 					}
 				}
 			}
@@ -751,8 +757,9 @@
 			#region OnEditorSelectionChanged
 			/// <summary>
 			/// A selection change the user makes in the formula bar is copied to the in-place
-			/// editor, and its offsets are stored. Changes that UpdateFormulaText makes itself are
-			/// skipped through _isUpdatingFormulaTextBox. In the in-place editor, the caret may now
+			/// editor, and its offsets are stored. Changes that UpdateFormulaText and
+			/// InitializeFormulaBarSelectionFromInPlaceEditor make themselves are skipped through
+			/// _isUpdatingFormulaTextBox. In the in-place editor, the caret may now
 			/// be on text in a different font, so the edit font is refreshed.
 			/// </summary>
 			private void OnEditorSelectionChanged(object sender, RoutedEventArgs e)
@@ -983,6 +990,39 @@
 				InitializeSelection(_inplaceEditor, selectionStart, selectionEnd);
 			}
 			#endregion //InitializeSelectionFromFormulaBar
+
+			#region InitializeFormulaBarSelectionFromInPlaceEditor
+			/// <summary>
+			/// Copies the in-place editor's selection to the formula bar. It is used while keyboard
+			/// focus moves from the in-place editor to the formula bar, so the user continues at
+			/// the same position in the text.
+			/// </summary>
+			private void InitializeFormulaBarSelectionFromInPlaceEditor()
+			{
+				if (_formulaBarEditor == null || _inplaceEditor == null)
+					return;
+
+				int selectionStart = 0;
+				int selectionLength = 0;
+				this.GetRtbSelectionOffsets(_inplaceEditor, ref selectionStart, ref selectionLength);
+
+				// This is not a change by the user, so it must not be copied back.
+				bool oldValue = _isUpdatingFormulaTextBox;
+				_isUpdatingFormulaTextBox = true;
+
+				try
+				{
+					InitializeSelection(_formulaBarEditor, selectionStart, selectionStart + selectionLength);
+				}
+				finally
+				{
+					_isUpdatingFormulaTextBox = oldValue;
+				}
+
+				// The selection handler skips this change, so the offsets are stored here.
+				this.GetRtbSelectionOffsets(_formulaBarEditor, ref _lastSelectionStart, ref _lastSelectionLength);
+			}
+			#endregion //InitializeFormulaBarSelectionFromInPlaceEditor
 
 			#region AdjustFontHeight
 			/// <summary>
